An area's captured settings can only be put back to their defaults piecemeal. The plot size, for example, has its own way back to unset, but the 3D view settings and the margin have none, so code that wants to drop them must know and repeat every default value. There is also no way to ask whether a captured area holds anything beyond the defaults. Make it possible to test and restore the 3D view as a group, to restore the margin, and to test and restore the whole object in place. Existing members and the serialized output must stay as they are.

The class already has a small vocabulary for default state: Has and ShouldSerialize methods test a value, and Reset methods restore it. The header comment ties that vocabulary to points and sizes, whose unset value is (-1,-1). ResetPlotSize shows the pattern, since it assigns new Size(-1, -1) to its field and does nothing else. The margin has only half of the pattern: ShouldSerializeMargin returns the negation of isDefault, but nothing beside it restores the margin. The Shading property ends with a plain setter, and no group operation for the 3D view follows it.

This matters because the captured object is handed on. The code that loads an area passes Depth, Elevation, Rotation and Shading together in one call on its 3D view, so callers already treat those four properties as one unit. Code that wants to keep the layout but drop the 3D view has to assign all four properties and know the default of each. If a default ever changes here, such code goes stale without any compiler error.

I therefore want the four view settings tested and reset as a group. HasView3D returns true when Depth, Elevation or Rotation is not 0, or when Shading is not ShadingEnum.ColorDark. ResetView3D assigns exactly those four values. I choose one pair of methods over four separate pairs because a caller who drops the view wants all of it gone, and a half-reset view, such as a rotation without a depth, is rarely useful. The property setters remain available for anyone who wants to change a single value.

Take an object with Depth 20, Elevation 45, Rotation 30 and Shading ColorDark. Today a caller has to write 0 to three properties and has to know that ColorDark needs no change. With the new methods, HasView3D returns true for this object because __Depth is not 0. ResetView3D then leaves 0, 0, 0 and ColorDark, after which HasView3D returns false. The comparison is on inequality, so a negative rotation such as -15 also counts as set.

For the margin there are two ways to restore it: copy default values into the existing instance, or put a fresh instance in the field. I prefer the fresh instance. ShouldSerializeMargin depends on the isDefault flag, and whether copying values into an existing margin also restores that flag depends on baseChartMargin, which I would have to check. A newly constructed margin is the default by construction, so it probably reports isDefault as true, and a test should confirm that.

Replacing the instance has one consequence that callers can notice. Code that read Margin earlier and kept the reference still holds the old margin with its old values, and it no longer affects this object. I accept that because the Margin setter already allows the instance to be swapped, and the comment on ResetMargin says so. It also means that ResetMargin works if somebody has assigned null to Margin, whereas ShouldSerializeMargin would throw in that state.

On top of the groups I want two methods for the whole object. HasSettings answers whether anything differs from the default state, and Reset returns everything to that state. HasSettings relies on the existing tests for the points, sizes and margin, so there is no second definition of what unset means for them. The four boolean properties have no tests of their own, so HasSettings compares them directly: Visible and PlotVisible count as set when they are false, while Inverted and PlotAntiAlias count as set when they are true. For an object whose only difference is Inverted = true, HasSettings returns true, and after Reset it returns false.

One could argue that constructing a new AreaSerializer makes Reset unnecessary. That works only when the caller owns the variable that holds the object. The chart's property bag creates its own AreaSerializer and keeps it in a field, so code that is merely given the object could not replace it there. Resetting in place covers that case, and it costs little because each group already knows how to restore itself.

Nothing in serialization should change. XmlSerializer recognises methods by the ShouldSerialize prefix plus a property name, and none of the new names has that form, so they do not influence what is written. No property, attribute or field initializer changes either. The header comment does need another sentence, because it describes the Has and Reset methods only in terms of the (-1,-1) value.

A test should start from a parameterless instance and expect HasSettings to be false, which also pins the assumption about isDefault on a new margin. It should then change one property at a time, expect true, call Reset and expect false again, so that a property forgotten in either method shows up. A separate case should set both a view value and a plot size, call ResetView3D, and check that the plot size is untouched. The last case should hold on to the old Margin reference across ResetMargin and check that the property returns a different instance.

@@ -4,6 +4,8 @@
  * The internal constructor reads the area and its plot area once. The public parameterless
  * constructor gives the default state that deserialization fills in. Points and sizes use (-1,-1)
  * as the unset value, which the Has, ShouldSerialize and Reset methods test against or restore.
+ * The 3D view settings are tested and reset as one group, the margin can be reset on its own, and
+ * HasSettings and Reset do the same for the whole object.
  * The boolean, numeric and shading properties carry DefaultValue attributes that match their field
  * initializers, so default values can be left out of the output.
  */
@@ -231,6 +233,27 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the four 3D view settings differs from its default value.
+		/// </summary>
+		public bool HasView3D()
+		{
+			return __Depth != 0 || __Elevation != 0 || __Rotation != 0
+				|| __Shading != ShadingEnum.ColorDark;
+		}
+
+		/// <summary>
+		/// Restores depth, elevation, rotation and shading together; the values must match the
+		/// DefaultValue attributes of these properties.
+		/// </summary>
+		public void ResetView3D()
+		{
+			__Depth = 0;
+			__Elevation = 0;
+			__Rotation = 0;
+			__Shading = ShadingEnum.ColorDark;
+		}
+
+		/// <summary>
 		/// Written as a child element rather than an attribute, since it has no XmlAttribute;
 		/// ShouldSerializeMargin leaves it out while its isDefault flag is set.
 		/// </summary>
@@ -253,6 +276,15 @@
 			return !__Margin.isDefault;
 		}
 
+		/// <summary>
+		/// Puts a new default margin in place; a reference taken from Margin before the call keeps
+		/// the old values and no longer belongs to this object.
+		/// </summary>
+		public void ResetMargin()
+		{
+			__Margin = new C1.Win.DorviRoBase.baseChartMargin();
+		}
+
 		#endregion 
 
 		private Point __PlotLocation = new Point(-1,-1);
@@ -311,5 +343,33 @@
 		{
 			__PlotSize = new Size(-1, -1);
 		}
+
+		/// <summary>
+		/// True when anything differs from the state the parameterless constructor gives.
+		/// </summary>
+		public bool HasSettings()
+		{
+			return HasLocationDefault() || HasSizeDefault()
+				|| !__Visible || !__PlotVisible || __Inverted || __PlotAntiAlias
+				|| HasView3D() || ShouldSerializeMargin()
+				|| ShouldSerializePlotLocation() || ShouldSerializePlotSize();
+		}
+
+		/// <summary>
+		/// Returns the whole object to the state the parameterless constructor gives.
+		/// </summary>
+		public void Reset()
+		{
+			ResetLocationDefault();
+			ResetSizeDefault();
+			__Visible = true;
+			__PlotVisible = true;
+			__Inverted = false;
+			__PlotAntiAlias = false;
+			ResetView3D();
+			ResetMargin();
+			ResetPlotLocation();
+			ResetPlotSize();
+		}
 	}
 }
